The goal-recording logic in JBallControlOutsideAndGoal is written out three times: once in goalScored and twice more in controlGoal1, once for each goal. Each copy plays one of the two goal clips, sets the pending-goal flag and time, bumps one team's score and sets both team flags. The copies can easily drift apart, for example a sound or score rule fixed in one place but not the others. Recording a goal should follow a single path no matter how the goal is detected. What players hear and what the scores and flags show must stay exactly as they are today.

The class records a goal in three separate places. goalScored(bool isMyTeam) is the entry point used by the goal colliders, which call it with isMyTeam. Inside its guard, which requires gameStatus to be GAME_RUNNING and no goal to be pending, it does four things. It plays audioGoal or audioGoal2 at the camera at half volume, picked by Random.value, if gGameSoundOn is set. It then sets isGoalScored and gameGoalScoredTime. It increments opponentMatchGoalScore or myMatchGoalScore. Finally it sets isMyTeamScoredGoal and isOppTeamScoredGoal. controlGoal1 detects goals by position instead and repeats all of that inline twice. Past kale1 inside its z span it runs a copy that credits the opponent. Past kale2 inside its span it runs a copy that credits my team.

The three copies agree today, but nothing in the code keeps them in step. Each one holds the sound choice and five assignments. Any future change, such as a different volume, a third clip or an extra flag, has to be made three times. Missing one copy would make position-detected goals behave differently from collider-detected goals. goalScored itself also repeats its two branches almost in full. isGoalScored = true and the time stamp appear in both arms. The two team flags in each arm are just isMyTeam and its negation spelled out as literals.

The fix is to make goalScored the only place that records a goal. controlGoal1 will call goalScored(false) for the kale1 end and goalScored(true) for the kale2 end. This matches how each inline copy credits the teams now: the kale1 copy increments opponentMatchGoalScore and sets isOppTeamScoredGoal, and the kale2 copy increments myMatchGoalScore and sets isMyTeamScoredGoal.

Inside goalScored, the shared lines move out of the if/else. The method will set isGoalScored and gameGoalScoredTime once. A small if/else then picks which score to increment. The flags are assigned directly as isMyTeamScoredGoal = isMyTeam and isOppTeamScoredGoal = !isMyTeam. The order stays what it is today: sound first, then the pending flag, then the time, then the score, then the two team flags. Nothing that reads these fields in between could see a different order.

I considered another route: pull the sound into its own helper and the score bookkeeping into another, and keep goalScored and controlGoal1 each calling both. That would still leave two callers repeating the guard and the call sequence. goalScored already has exactly the guard controlGoal1 needs, so routing through it removes more repetition and adds no new members.

The guards need checking, because controlGoal1 has its own. It returns early, after damping velocity by 0.88, when isGoalScored is set. Its detection block runs only when gameStatus is GAME_RUNNING. Each inline copy also checks !gameLogicControl.isGoalScored. goalScored checks gameStatus == GAME_RUNNING && !isGoalScored. So whenever controlGoal1 would have reached an inline copy, goalScored's guard passes, and goalScored does exactly what the copy did. The inner !isGoalScored test in controlGoal1 becomes redundant and goes away with the copies.

One edge case matters. The kale1 test and the kale2 test could both be true in a single call, if x is above kale1.position.x and below kale2.position.x and z is inside both spans. Today the kale1 copy runs first and sets isGoalScored. The kale2 copy then sees the flag and does nothing. Afterwards goalScored(false) runs first and sets isGoalScored. goalScored(true) then fails its own guard and returns. So the opponent still gets exactly one goal and my team gets none.

Here is a concrete case for the collider path. Say the game is running, no goal is pending, and myMatchGoalScore is 2. goalScored(true) plays a clip if sound is on and sets isGoalScored true and gameGoalScoredTime to Time.time. myMatchGoalScore becomes 3, isMyTeamScoredGoal becomes true and isOppTeamScoredGoal false. That is true both before and after the refactor. A second call for the same goal is rejected by the guard in both versions, so the score stays 3.

Here is a case for the position path. Say the ball is past kale2.position.x at lower x, its z is between kale2_kenarz1 and kale2_kenarz2, and opponentMatchGoalScore is 1 with no goal pending. Today the inline kale2 copy increments myMatchGoalScore and leaves opponentMatchGoalScore at 1. Afterwards goalScored(true) produces the same result. With gGameSoundOn off, neither version plays a clip, since the sound check sits inside the same guard in goalScored.

Nothing in this class calls controlGoal1. It may be reached by name from elsewhere, which still has to be checked, so it keeps its name, its private access and its early damping return. goalScored keeps its public signature, so a caller holding a reference and passing isMyTeam behaves as before. FixedUpdate, the bounce logic, the out timer and the 0.85 damping there are untouched.

The comments need small updates. The remark inside goalScored that both team flags are set in each branch no longer describes the code, so it becomes a note that the two flags are always opposite. The summary on goalScored gains a sentence saying it is the one place a goal is recorded and that controlGoal1 reports through it. The summary on controlGoal1 says the same from its side.

A test should cover several cases. It should check that goalScored(true) and goalScored(false) each change exactly one score by one and set the two team flags to opposite values. It should check that a second call while isGoalScored is set changes nothing. It should check that a call while gameStatus is not GAME_RUNNING changes nothing. For the position path it should place the ball inside each goal mouth and confirm the same scores and flags as before, including the case where both end conditions hold and only the opponent is credited.

@@ -168,7 +168,8 @@
 	/// <summary>
 	/// Acts only while the game is running and no goal is pending, so repeated calls for one goal
 	/// count once. isMyTeam true credits myMatchGoalScore. One of the two clips is chosen at random
-	/// and played at the camera at half volume.
+	/// and played at the camera at half volume. This is the one place a goal is recorded;
+	/// controlGoal1 reports its position-based goals through it as well.
 	/// </summary>
 	public void goalScored(bool isMyTeam) {
 		if(gameLogicControl.gameStatus == GameLogicControl.GAME_RUNNING && !gameLogicControl.isGoalScored) {
@@ -180,28 +181,25 @@
 					}
 				}
 				
-			// Both team flags are set in each branch, so exactly one of them ends up true.
-			if(!isMyTeam) {
-				gameLogicControl.isGoalScored = true;
-				gameLogicControl.gameGoalScoredTime = Time.time;
+			gameLogicControl.isGoalScored = true;
+			gameLogicControl.gameGoalScoredTime = Time.time;
+			if(isMyTeam) {
+				gameGlobals.myMatchGoalScore++;
+			} else {
 				gameGlobals.opponentMatchGoalScore++;
-				gameLogicControl.isMyTeamScoredGoal = false;
-				gameLogicControl.isOppTeamScoredGoal = true;
-			} else {
-				gameLogicControl.isGoalScored = true;
-				gameLogicControl.gameGoalScoredTime = Time.time;
-				gameGlobals.myMatchGoalScore++;
-				gameLogicControl.isMyTeamScoredGoal = true;
-				gameLogicControl.isOppTeamScoredGoal = false;
-			}
+			}
+			// The two team flags are always opposite, so exactly one of them ends up true.
+			gameLogicControl.isMyTeamScoredGoal = isMyTeam;
+			gameLogicControl.isOppTeamScoredGoal = !isMyTeam;
 			
 		}
 	}
 
 	/// <summary>
 	/// Detects goals from position alone: past kale1 inside its mouth credits the opponent, and
-	/// past kale2 at lower x credits my team. While a goal is pending it only damps speed by 12%
-	/// and returns.
+	/// past kale2 at lower x credits my team. Both are recorded through goalScored, so sound,
+	/// scores and flags match goals reported by the goal colliders. While a goal is pending it
+	/// only damps speed by 12% and returns.
 	/// </summary>
 	void controlGoal1() {
 		
@@ -214,20 +212,7 @@
 			if(transform.position.x > kale1.position.x) {
 				if(transform.position.z > kale1_kenarz1.position.z) {
 					if(transform.position.z < kale1_kenarz2.position.z) {
-						if(!gameLogicControl.isGoalScored) {
-							if(gameGlobals.gGameSoundOn) {	
-								if(Random.value<0.5) {
-									AudioSource.PlayClipAtPoint(audioGoal, cam.transform.position,0.5f);
-								} else {
-									AudioSource.PlayClipAtPoint(audioGoal2, cam.transform.position,0.5f);
-								}
-							}
-							gameLogicControl.isGoalScored = true;
-							gameLogicControl.gameGoalScoredTime = Time.time;
-							gameGlobals.opponentMatchGoalScore++;
-							gameLogicControl.isMyTeamScoredGoal = false;
-							gameLogicControl.isOppTeamScoredGoal = true;
-						}
+						goalScored(false);
 					}
 				}
 			}
@@ -235,20 +220,7 @@
 			if(transform.position.x < kale2.position.x) {
 				if(transform.position.z > kale2_kenarz1.position.z) {
 					if(transform.position.z < kale2_kenarz2.position.z) {
-						if(!gameLogicControl.isGoalScored) {
-							if(gameGlobals.gGameSoundOn) {	
-								if(Random.value<0.5) {
-									AudioSource.PlayClipAtPoint(audioGoal, cam.transform.position,0.5f);
-								} else {
-									AudioSource.PlayClipAtPoint(audioGoal2, cam.transform.position,0.5f);
-								}
-							}
-							gameLogicControl.isGoalScored = true;
-							gameLogicControl.gameGoalScoredTime = Time.time;
-							gameGlobals.myMatchGoalScore++;
-							gameLogicControl.isMyTeamScoredGoal = true;
-							gameLogicControl.isOppTeamScoredGoal = false;
-						}
+						goalScored(true);
 					}
 				}
 			}
